The port form spells out the Terminal Server registry location again and again. Loading walks down to the port key one level at a time, holding eight handles that stay open if the read fails, and the update button repeats the same path inside long, heavily escaped command strings. A slip in one copy would make the form read one key and write another. State each location once, and make the load and the commands easy to read. The commands sent, their order and a failed load on a missing key must stay the same. Write access should be needed only on the port key, not its parents.

The load handler wants one number, PortNumber under the Wds tcp key. To get it, it opens SYSTEM, then CurrentControlSet, then Control, and so on through eight separate OpenSubKey calls, each with its own local variable. After the single useful line it closes all eight in reverse. A reader has to reassemble the path from the string arguments to learn which key is being read.

The update handler needs the same key and spells it differently: as one long path inside a reg add command, with doubled backslashes and escaped quotes. The RDP-Tcp path and the bare Terminal Server path appear in the same form, the latter twice. So the common prefix exists once as a ladder of calls and four times as text. Nothing ties those copies together, and a typo in one would compile and fail only when the form is used.

There is a second weakness in the ladder. The Close calls run only if everything before them succeeds. If the Tds key is absent, the next call is made on null and throws, and the six keys already opened are never closed by this code; they wait for the garbage collector. The same happens to all eight if PortNumber itself is missing, because ToString is then called on null. It is a small leak, but it comes directly from the manual open and close idiom.

OpenSubKey accepts a path with backslashes, so the ladder is unnecessary. I can open the tcp key directly from Registry.LocalMachine in one call and put the result in a using block. That leaves one handle, which is released whether the read succeeds or throws. The local for the machine root also goes, since it only renamed a static property.

For the paths I prefer constants on the class, with the two longer ones built from the Terminal Server one. They are relative to the local machine hive, because that is what OpenSubKey expects, and the command text can put HKLM in front. Verbatim strings remove the doubled backslashes. The value names PortNumber and fDenyTSConnections get the same treatment, since the first is both read and written and the second is written twice.

The command strings share two shapes: a reg add of a dword with a forced overwrite, and a netsh portopening rule whose name ends in the port number. Two small private static methods that return those strings make the array say what it does, one entry per action. I considered writing the values through RegistryKey.SetValue instead, which would drop the reg command altogether. That would change how failures surface and split the sequence between direct writes and the batch handed to PublicClass.Cmd, so it is a different decision from tidying the idiom. I keep the commands.

To check the strings, take 3390 in the new box and 3389 in the old one. Today the first entry evaluates to reg add "HKLM\SYSTEM\CurrentControlSet\Control\Terminal Server\Wds\rdpwd\Tds\tcp" /v PortNumber /t reg_dword /d 3390 /f. With the format string, HKLM and a backslash are followed by the tcp path, then the name and the value, and the outcome is the same character for character. The fourth entry is netsh firewall set portopening all 3389 远程连接3389 enable both ways, with the port placed twice by the same argument.

The order of the array matters and I leave it alone: both port writes, the rule for the new port, the rule for the old port, then fDenyTSConnections set to 1 and back to 0. The comment above the array describes exactly that sequence, so it remains true. I also keep passing the text of the boxes rather than a parsed number, so that whatever the boxes contain reaches the command in the same spelling as now.

The missing-key case needs care. Today a missing level ends in a NullReferenceException, either on the next OpenSubKey or on GetValue. With one call, any missing level makes the whole result null, and GetValue on it throws the same exception type. A using block tolerates a null resource, so it does not get in the way. The old comment explains the level-by-level behaviour and would be false afterwards, so it is replaced by one that describes the single call.

I keep the writable argument as true even though the handler only reads. Without rights on the tcp key, the form fails at load today; opening read-only would let it load and leave the trouble to the later reg commands. What does change is that write access is no longer requested on the seven parent keys. An account allowed to write only to the tcp key would be refused today at the first parent and would get through afterwards. For an administrator, who probably is the usual user here, the two are equal.

Nothing outside the form has to move. The settings screen creates it with new ModPort() and no arguments, and the constructor keeps its signature. The constants and both methods are private. The header comment still describes the flow correctly; I only extend it to say that the read and the commands share the same locations, since that is the property worth preserving.

A test should pin the six command strings for a known pair of ports, in order, because they are the form's real output and a stray space or lost quote would be easy to miss in review. On the load side, the useful checks are that the old port box shows the stored PortNumber and that an absent key still raises an exception rather than leaving the box quietly blank. The string builders are pure functions, so comparing their results with the present text takes no registry at all.

@@ -2,7 +2,8 @@
  * Reads the current remote desktop port from the registry into the old-port box when the form
  * loads. The update button checks the new port, runs registry and firewall commands through
  * PublicClass.Cmd, then offers a reboot. The old-port value read at load is reused as the port of
- * the second firewall rule.
+ * the second firewall rule. The load and the commands take their registry locations from the same
+ * constants, so the key that is read is also one of the keys that are written.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
 {
     public partial class ModPort : Form
     {
+        // Registry locations of the remote desktop settings, relative to HKEY_LOCAL_MACHINE.
+        private const string TerminalServerKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
+        private const string TdsTcpKey = TerminalServerKey + @"\Wds\rdpwd\Tds\tcp";
+        private const string RdpTcpKey = TerminalServerKey + @"\WinStations\RDP-Tcp";
+
+        // Names of the values stored under those keys.
+        private const string PortValue = "PortNumber";
+        private const string DenyValue = "fDenyTSConnections";
+
         public ModPort()
         {
             InitializeComponent();
@@ -24,29 +34,27 @@
         private void ModPort_Load(object sender, EventArgs e)
         {
             //port
-            RegistryKey RegLMachine = Registry.LocalMachine;
-            // Each OpenSubKey goes down one level of the tcp key path, and a missing key returns
-            // null, so the next call on it throws.
-            RegistryKey reg = RegLMachine.OpenSubKey("SYSTEM", true);
-            RegistryKey ct001 = reg.OpenSubKey("CurrentControlSet", true);
-            RegistryKey Control = ct001.OpenSubKey("Control", true);
-            RegistryKey Terminal = Control.OpenSubKey("Terminal Server", true);
-            RegistryKey Wds = Terminal.OpenSubKey("Wds", true);
-            RegistryKey rdpwd = Wds.OpenSubKey("rdpwd", true);
-            RegistryKey Tds = rdpwd.OpenSubKey("Tds", true);
-            RegistryKey tcp = Tds.OpenSubKey("tcp", true);
-            txtoldport.Text = tcp.GetValue("PortNumber").ToString();
-            tcp.Close();
-            Tds.Close();
-            rdpwd.Close();
-            Wds.Close();
-            Terminal.Close();
-            Control.Close();
-            ct001.Close();
-            reg.Close();
+            // OpenSubKey takes the whole path at once. If any level is missing it returns null,
+            // so the read below throws.
+            using (RegistryKey tcp = Registry.LocalMachine.OpenSubKey(TdsTcpKey, true))
+            {
+                txtoldport.Text = tcp.GetValue(PortValue).ToString();
+            }
 
         }
         
+
+        // Builds the command that overwrites a dword value of a key under HKEY_LOCAL_MACHINE.
+        private static string RegAddDword(string key, string name, string value)
+        {
+            return string.Format("reg add \"HKLM\\{0}\" /v {1} /t reg_dword /d {2} /f", key, name, value);
+        }
+
+        // Builds the command that opens a port in the firewall; the rule name ends in the port.
+        private static string OpenFirewallPort(string port)
+        {
+            return string.Format("netsh firewall set portopening all {0} 远程连接{0} enable", port);
+        }
 
         private void btnupdateport_Click(object sender, EventArgs e)
         {
@@ -64,12 +72,12 @@
                 // for the new and the old port, then sets fDenyTSConnections to 1 and back to 0,
                 // which leaves connections allowed.
                 String[] Cmd1 = new string[]{
-                "reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\Wds\\rdpwd\\Tds\\tcp\" /v PortNumber /t reg_dword /d "+txtnewport.Text+" /f",
-                "reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\WinStations\\RDP-Tcp\" /v PortNumber /t reg_dword /d "+txtnewport.Text+" /f",
-                "netsh firewall set portopening all "+txtnewport.Text+" 远程连接"+txtnewport.Text+" enable",
-                "netsh firewall set portopening all "+txtoldport.Text+" 远程连接"+txtoldport.Text+" enable",
-                "reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Terminal Server\" /v fDenyTSConnections /t reg_dword /d 1 /f",
-                "reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Terminal Server\" /v fDenyTSConnections /t reg_dword /d 0 /f"
+                RegAddDword(TdsTcpKey, PortValue, txtnewport.Text),
+                RegAddDword(RdpTcpKey, PortValue, txtnewport.Text),
+                OpenFirewallPort(txtnewport.Text),
+                OpenFirewallPort(txtoldport.Text),
+                RegAddDword(TerminalServerKey, DenyValue, "1"),
+                RegAddDword(TerminalServerKey, DenyValue, "0")
                 };
                 PublicClass.Cmd(Cmd1);
                 var result = MessageBox.Show("远程连接端口修改成功，重启系统即可生效，是否现在重启？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
